When a recommendation card's cached content is past its six-second window, showing the card asks the server. If that query fails, every item stays empty, even though content for the same card is still held in the cache. A brief network fault therefore blanks a card that could have shown slightly older recommendations. A failed server query should leave the card showing its cached content whenever there is some, whatever its age. A card type for which old content is worse than none must be able to opt out. Fresh cached content should still be used first, without asking the server.

The query delegate picks one source and lives with the result. It asks CheckCardContentHaveCache whether the card has cached content, and if so compares the time since startQueryTime with 6 seconds. Below 6 it calls QueryCardContensWithCache, otherwise QueryCardContensFromServer. Without a cache it also goes to the server. Whatever that single call returns becomes the delegate's result.

The completion delegate fills items only when that result is 0, and its own comment says any other value leaves every item cleared. So one failed server call decides the whole card. The awkward case is the stale one: the code has just established that cached content exists, sets it aside because of its age, and does not come back to it when the server has nothing to offer.

Take a card with cached content whose stored time is 10 seconds old. The present lines compute 10 < 6, which is false, and ask the server. Suppose the server query returns 5. The delegate returns 5, the test against 0 fails, and no item is filled. With the new lines the same 5 leads to a second cache check, which is true, and then to a cache query. If that returns 0, the completion delegate fills the items as usual.

With a stored time 4 seconds old, nothing differs. The cache check is true, 4 < 6 holds, and the cache query is the only query made, both now and afterwards. At exactly 6 seconds the comparison is false, so the server is asked first, also as today. I want the window to keep deciding which source comes first. It just stops deciding that old content can never be shown.

One alternative is to widen the six-second window so the cache is used more often. That trades freshness for resilience on every show, including all those where the server answers perfectly well. The need only exists after a failure, so the remedy belongs there. Another is to read the cache first and then replace it with the server's answer, but that needs two completions and would make items change while somebody is looking at them.

Handling the failure in the completion delegate is also possible, but the wrong place. That delegate works on the item controllers, while queries go through the TVAPI pool. A second query there would either run in the middle of filling items or need a second queued task. Keeping both attempts inside the first delegate means the completion still receives one final number, and its test against 0 needs no new branch.

I move the choice of source into QueryCardContents, with three small helpers for the cache check, the cache query and the server query. The present block already writes out the server call twice with identical arguments, and the fallback would add a second copy of the cache call. The helpers keep one copy of each long argument list, with the layout, card ID, two zeros and item count in the order used today.

The cache check is repeated after the failure instead of remembering the first answer. I don't know that a failed server query always leaves the cached entry intact, and content may also have arrived while the call was waiting. Asking again costs one more call on a path that has already failed. If the answer is no, the server's own code is returned and the card stays empty, which is what happens today.

The fallback makes the delegate use the card description over a longer stretch. mCardInfo is a field, and a page message can probably replace it while a slow server call is running. Reading it again for the fallback could then query the cache for a different card than the one whose server query failed. I copy it into a local at the start of the task, and the extra-parameter block and every query use that copy.

I take the copy inside the task and not earlier, so the task still picks up whichever card is current when it starts, exactly as it does now. The completion delegate goes on reading mCardInfo for its getters. Changing that would raise a separate question about overlapping shows, and it is not needed here. The small window between a query and its completion stays as it is.

Some cards may prefer emptiness to old content; live listings are a likely example. The opt-out is a protected virtual property, ShowCacheOnServerError, which returns true. That matches how the class already lets subclasses vary it, through overridable members such as ModuelID. RightRecommendCardWidget derives from this class and overrides ModuelID, so it compiles unchanged and gains the fallback by default. A subclass that returns false gets the server's result straight back, and with it today's behaviour.

A few cases deliberately stay put. When the cache is fresh but its query returns non-zero, I do not turn to the server, because the present code doesn't either and the need is about server failures. When a server query returns 0, the fallback is never reached. The Lanlario extra parameters are still set once, before any query, for the same three layouts. The fallback does not set them again, since they were prepared for the same card a moment earlier.

Two things still need checking against the TV API service. The album getters take a card ID and an index, so they probably read the same store whether the cache or the server query filled it; the fallback relies on that. A failing server call may also take a while to return, and the cached content appears only after it does. That is still better than an empty card, and shortening the wait would be a matter for the service.

A test with a stand-in service should pin down the order of calls. An age of 10 seconds with a cache and a server result of 5 must give a server query, then a cache query, and a final 0. The same setup with the property returning false must give 5 and no cache query. With no cache, the result must be 5 as well. An age of 4 seconds with a cache must never touch the server. One more case should swap the card description during the server call and verify that both queries carry the first card's ID.

@@ -2,7 +2,8 @@
  * Shows a recommendation card on a page. A page broadcast picks the card description whose module
  * matches ModuelID and asks the page to show the widget. Each show clears the item controllers and
  * queues a TV API query: the first delegate sets layout-specific extra parameters and chooses
- * between a cached or a server query, and the second reads one album per item by index, then fills
+ * between a cached or a server query, turning to the cache when the server query fails (see
+ * ShowCacheOnServerError), and the second reads one album per item by index, then fills
  * or hides that item. mCardInfo is shared state: OnMessage must set it before OnShow,
  * StatisticsWidgetName or UpdateContent read its members.
  */
@@ -24,6 +25,13 @@
         public override string StatisticsWidgetName { get { return mCardInfo.block; } }
         public override string AbName { get { return "2.0_primary_recommend"; } }
         public override string AssetName { get { return "letftRecommendPoster"; } }
+
+        /// <summary>
+        /// Whether a show whose server query fails uses the card's cached content, whatever its
+        /// age, instead of leaving the items empty. Subclasses override this to return false when
+        /// old content is worse than none.
+        /// </summary>
+        protected virtual bool ShowCacheOnServerError { get { return true; } }
 
         /// <summary>
         /// UpdateContent iterates the view added here, so OnCreate must run before any show.
@@ -122,13 +130,17 @@
            VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.TVAPI, 
                (object param) => {
 
+                   // One copy serves the whole task, so a cache query that follows a failed
+                   // server query asks for the same card even if mCardInfo is replaced meanwhile.
+                   qv_card_info cardInfo = mCardInfo;
+
                    // Only these three layouts set Lanlario extra parameters before the query,
                    // starting from the platform string.
-                   if (mCardInfo.dataLayout == MTVLayout.PermanentCollection || mCardInfo.dataLayout == MTVLayout.LanlarioVRLive || mCardInfo.dataLayout == MTVLayout.Folanch)
+                   if (cardInfo.dataLayout == MTVLayout.PermanentCollection || cardInfo.dataLayout == MTVLayout.LanlarioVRLive || cardInfo.dataLayout == MTVLayout.Folanch)
                    {
                        qv_lanlario_vrbke_extra_params ex = new qv_lanlario_vrbke_extra_params();
                        ex.platform = TVApiUtil.GetPlatformString();
-                       if (mCardInfo.dataLayout == MTVLayout.Folanch)
+                       if (cardInfo.dataLayout == MTVLayout.Folanch)
                        {
                            //三方版的
                            if (VRServiceManager.GetLoginService().IsLogin())
@@ -138,29 +150,16 @@
                        }
                        VRServiceManager.GetTVApiService().SetVRLanlarioExtraParams(ref ex);
                    }
-                   qv_query_count cnt = new qv_query_count();
-                   int ret;
-                   if(VRServiceManager.GetTVApiService().CheckCardContentHaveCache(0, mCardInfo.cardID, 0))
-                   {
-                       if ((curTime - startQueryTime).TotalSeconds < 6)
-                       {
-                           ret = VRServiceManager.GetTVApiService().QueryCardContensWithCache(mCardInfo.dataLayout, mCardInfo.cardID, 0, 0, itemCount, ref cnt);
-                       }
-                       else
-                       {
-                           ret = VRServiceManager.GetTVApiService().QueryCardContensFromServer(mCardInfo.dataLayout, mCardInfo.cardID, 0, 0, itemCount, ref cnt);
-                       }
-                   }
-                   else
-                   {
-                       ret = VRServiceManager.GetTVApiService().QueryCardContensFromServer(mCardInfo.dataLayout, mCardInfo.cardID, 0, 0, itemCount, ref cnt);
-                   }
+                   // The age only decides which source is asked first.
+                   bool cacheIsFresh = (curTime - startQueryTime).TotalSeconds < 6;
+                   int ret = QueryCardContents(cardInfo, cacheIsFresh, itemCount);
                    
                    return ret;
                },
                (handle, status, param) => {
 
-                   // Items are filled only when param is 0; any other value leaves every item
+                   // Items are filled only when param is 0, which is also the result when the
+                   // cache stood in for a failed server query; any other value leaves every item
                    // cleared.
                    if((int)param == 0)
                    {
@@ -222,6 +221,50 @@
         {
             return CardUtils.Module202;
         }
+
+        /// <summary>
+        /// Queries itemCount entries of the card and returns 0 on success. Fresh cached content
+        /// is used first; otherwise the server is asked, and if that fails the cache is used
+        /// whatever its age, unless ShowCacheOnServerError is false.
+        /// </summary>
+        private int QueryCardContents(qv_card_info cardInfo, bool cacheIsFresh, int itemCount)
+        {
+            if (HasCachedContents(cardInfo) && cacheIsFresh)
+            {
+                return QueryContentsWithCache(cardInfo, itemCount);
+            }
+
+            int ret = QueryContentsFromServer(cardInfo, itemCount);
+            if (ret == 0 || !ShowCacheOnServerError)
+            {
+                return ret;
+            }
+
+            // The cache is checked again, as it may have changed during the server query.
+            if (HasCachedContents(cardInfo))
+            {
+                ret = QueryContentsWithCache(cardInfo, itemCount);
+            }
+            return ret;
+        }
+
+        private bool HasCachedContents(qv_card_info cardInfo)
+        {
+            return VRServiceManager.GetTVApiService().CheckCardContentHaveCache(0, cardInfo.cardID, 0);
+        }
+
+        private int QueryContentsWithCache(qv_card_info cardInfo, int itemCount)
+        {
+            qv_query_count cnt = new qv_query_count();
+            return VRServiceManager.GetTVApiService().QueryCardContensWithCache(cardInfo.dataLayout, cardInfo.cardID, 0, 0, itemCount, ref cnt);
+        }
+
+        private int QueryContentsFromServer(qv_card_info cardInfo, int itemCount)
+        {
+            qv_query_count cnt = new qv_query_count();
+            return VRServiceManager.GetTVApiService().QueryCardContensFromServer(cardInfo.dataLayout, cardInfo.cardID, 0, 0, itemCount, ref cnt);
+        }
+
         public override void OnDestroy(Navigator nav)
         {
 
